When the flight service starts, it finishes or undoes roster replacements that were interrupted earlier, but the rest of the program cannot learn how that went. A clean-up whose save fails only leaves a console line, and an undo whose save fails leaves nothing at all, so a roster can sit half-settled without any screen being able to say so. After each recovery pass, the program should be able to read how many replacements were finished, how many were undone, and which still wait, with the direction and reason for each. Recovery itself should behave as it does now.

RecoverRosterReplacements walks a snapshot of the stored journals and, for each one, either finishes the replacement forward or undoes it, depending on whether the new schedule is already stored. It returns nothing, and so do the two methods that do the work. Whatever the pass learns about each journal is therefore gone by the time the loop ends, although that is the moment when it matters whether a user's roster is settled.

The three ways a journal can stay behind are treated unevenly. An exception is caught and written to the error console as a deferred recovery. A finalization whose save fails writes a line saying that the committed roster needs a cleanup retry. A rollback whose save fails simply returns. From inside the loop, the last two look exactly like success, because a void call that comes back early is the same as one that ran to its end.

The smallest honest signal is for FinalizeCommittedRoster and RollBackUncommittedRoster to say whether they settled the journal. Each already has one early return on a failed save and one path that removes the journal, so false and true fall naturally on those two points. The saving, the removal order and the console text all keep their places; only the information travelling back to the caller is new.

Both methods are also called from the roster commit code, as plain statements. A statement call may ignore a returned bool, so those calls compile and act as they do today. I do not want the commit path to start reacting to the result here; that would be a separate decision about what saving a roster reports to its caller, and it has nothing to do with what recovery found at start-up.

An alternative is to expose the journal store, or to count its entries whenever somebody asks. I reject that because a journal probably also exists for a short time during an ordinary replacement, while the commit is under way. A live count would then present a healthy save as a stuck one. Recording what the pass itself saw avoids the confusion, at the price that the answer describes the latest pass and not the current second. The property's comment has to say so.

Another tempting extra is a public way to run recovery again on demand. I leave it out. If it ran in the middle of a commit, before the new schedule is stored, the loop would take that replacement for an abandoned one and undo it. Making that safe needs coordination with the commit code, which goes well beyond reporting. The existing rule that the next pass retries whatever is left is enough for this purpose.

The result belongs in a static property, LastRosterRecovery. The journals, schedules and flights are themselves static and shared by every instance, so a per-instance answer could keep claiming that something is pending after another instance's pass has cleared it. View models already call static members of FlightService, so a static property is easy for them to reach as well, and the service interface does not have to grow for it.

The summary holds two counts and a list. For each waiting replacement the list gives the journal id, the id of the new schedule, the step that was being taken and a reason. The step matters because the two directions mean different things: a replacement waiting to finish already has its new schedule stored, while one waiting to be undone is being taken back. A bare number of leftovers would hide that difference from any screen that wants to explain the situation.

The step needs a third value. The check that picks the direction reads journal.NewSchedule.Id, and a damaged journal without a new schedule throws right there, before any direction is known. Calling that an undo would be a guess, so the step starts as Unknown and is assigned only once the check has succeeded. For the same reason the catch block must not dereference the schedule again: it reads the id conditionally and falls back to an empty string, otherwise the handler would throw and end the whole pass.

Suppose the store holds three journals. The first has its new schedule stored and both saves succeed; the second has no stored schedule and the flights save fails; the third has a null NewSchedule. Under the present lines the first journal is removed, the second returns silently and the third writes a deferred line, and the caller learns nothing from any of it. Under the new lines the same work happens, and LastRosterRecovery shows FinishedCount 1, UndoneCount 0 and two entries in Pending: one with step Undo and the save reason, one with step Unknown, an empty schedule id and the exception's message.

With no journals at all, the loop body never runs and the summary has zero counts and an empty list, so HasPending is false. The value before any pass is the same empty summary, which spares readers a null check. The two situations cannot be told apart by the summary alone, but the service's constructor probably runs the pass anyway, so I accept that instead of adding a timestamp nobody needs yet.

There is a subtle case when one save fails and a later one in the same pass succeeds. The later save probably writes the whole store, including the earlier journal's changes, yet the earlier journal is still stored and will be handled again next time. Listing it as pending is right, because the criterion is whether its journal was settled, not whether its data happened to reach the disk by another route. Repeating the work is what the present design already relies on.

The summary is published once, after the loop, as a finished object with a read-only list. A reader on another thread therefore gets either the previous summary or the new one, never a list that is still filling. If reading the journal store itself fails, the exception leaves the method as it does today and the previous summary remains. The comment at the top of the file should mention the kept outcome too, since it describes what a recovery pass does and what it leaves behind.

Tests should pin down the counts for a clean finish and a clean undo, a failed save in each direction, and a journal without a new schedule. In the failure cases the journal must still be stored and must appear exactly once in Pending with the right step. One more test should run a failing pass followed by a clean one and check that the second summary replaces the first, with HasPending going back to false. Because the property is static like the stores, tests have to run a pass of their own and not assume a fresh value.

@@ -5,7 +5,8 @@
  * already stored. At recovery, committed journals have their old schedules and untouched retired
  * flights deleted, and uncommitted ones have their new schedule and flights undone. A journal is
  * removed only after both stores save without failure, so the next recovery pass retries any
- * failed save.
+ * failed save. The outcome of the latest recovery pass, including every replacement that still
+ * waits for a retry, is kept in LastRosterRecovery for the rest of the program to read.
  */
 using System;
 using System.Collections.Generic;
@@ -56,30 +57,58 @@
             return "roster_" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(material)))[..32].ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Settles every stored roster replacement it can and publishes the outcome of the pass in
+        /// LastRosterRecovery.
+        /// </summary>
         private void RecoverRosterReplacements()
         {
+            var finishedCount = 0;
+            var undoneCount = 0;
+            var pending = new List<PendingRosterReplacement>();
+
             // Iterates a snapshot because finalizing or rolling back removes entries from the
             // journal store.
             foreach (var journal in _rosterJournals.Values.ToList())
             {
+                var step = RosterRecoveryStep.Unknown;
                 try
                 {
                     // A stored new schedule marks the replacement as committed, so it is finished
                     // forward rather than undone.
-                    if (_schedules.ContainsKey(journal.NewSchedule.Id))
-                        FinalizeCommittedRoster(journal);
+                    step = _schedules.ContainsKey(journal.NewSchedule.Id)
+                        ? RosterRecoveryStep.Finish
+                        : RosterRecoveryStep.Undo;
+                    var settled = step == RosterRecoveryStep.Finish
+                        ? FinalizeCommittedRoster(journal)
+                        : RollBackUncommittedRoster(journal);
+
+                    if (!settled)
+                        pending.Add(new PendingRosterReplacement(
+                            journal.Id, journal.NewSchedule.Id, step, "The roster changes could not be saved."));
+                    else if (step == RosterRecoveryStep.Finish)
+                        finishedCount++;
                     else
-                        RollBackUncommittedRoster(journal);
+                        undoneCount++;
                 }
                 catch (Exception ex)
                 {
                     // The journal stays stored, so the next recovery pass tries it again.
                     Console.Error.WriteLine($"[Melsavio] roster replacement recovery deferred ({journal.Id}): {ex.Message}");
+                    // The new schedule itself may be what is missing, so its id is read with care.
+                    pending.Add(new PendingRosterReplacement(
+                        journal.Id, journal.NewSchedule?.Id ?? string.Empty, step, ex.Message));
                 }
             }
-        }
-
-        private void FinalizeCommittedRoster(RosterReplaceJournal journal)
+
+            // Published once at the end, so readers never see a half-filled summary.
+            LastRosterRecovery = new RosterRecoverySummary(finishedCount, undoneCount, pending.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Returns false when a save failed and the journal was kept for another attempt.
+        /// </summary>
+        private bool FinalizeCommittedRoster(RosterReplaceJournal journal)
         {
             // Skips the new schedule's own id, compared case-insensitively, so a replacement that
             // reuses an id does not delete itself.
@@ -105,13 +134,17 @@
             if (_schedules.LastSaveFailed || _flights.LastSaveFailed)
             {
                 Console.Error.WriteLine($"[Melsavio] committed roster {journal.NewSchedule.Id} needs cleanup retry.");
-                return;
+                return false;
             }
             // Removed last, so a failed save leaves the journal for another cleanup attempt.
             _rosterJournals.Remove(journal.Id);
-        }
-
-        private void RollBackUncommittedRoster(RosterReplaceJournal journal)
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when a save failed and the journal was kept for another attempt.
+        /// </summary>
+        private bool RollBackUncommittedRoster(RosterReplaceJournal journal)
         {
             _schedules.Remove(journal.NewSchedule.Id);
             if (journal.PreviousFlights.Count > 0)
@@ -127,8 +160,9 @@
             _flights.Persist();
             // On a failed save the journal stays and rollback runs again on the next recovery.
             if (_schedules.LastSaveFailed || _flights.LastSaveFailed)
-                return;
+                return false;
             _rosterJournals.Remove(journal.Id);
+            return true;
         }
 
         /// <summary>
@@ -185,6 +219,12 @@
 
         private static readonly List<Models.Airport> _airports = Models.Airport.GetMajorAirports();
 
+        /// <summary>
+        /// The outcome of the latest recovery pass by any instance, and empty before the first one.
+        /// It is not updated by roster replacements made after that pass.
+        /// </summary>
+        public static RosterRecoverySummary LastRosterRecovery { get; private set; } = RosterRecoverySummary.Empty;
+
         private static readonly TimeSpan GlobalActiveReadCacheLifetime = TimeSpan.FromSeconds(10);
 
         /// <summary>
@@ -239,5 +279,51 @@
             bool RetryWithNewReceipt,
             Models.Flight ActiveFlight,
             ExpiredActiveReceipt? Expired = null);
+
+        /// <summary>
+        /// The direction a recovery pass took with a roster replacement. Unknown means the pass
+        /// failed before it could tell whether the new schedule was stored.
+        /// </summary>
+        public enum RosterRecoveryStep
+        {
+            Unknown,
+            Finish,
+            Undo
+        }
+
+        /// <summary>
+        /// A roster replacement left for the next recovery pass. ScheduleId is the id of the new
+        /// schedule, or empty when the journal holds no new schedule.
+        /// </summary>
+        public readonly record struct PendingRosterReplacement(
+            string JournalId,
+            string ScheduleId,
+            RosterRecoveryStep Step,
+            string Reason);
+
+        /// <summary>
+        /// The outcome of one recovery pass. Each journal the pass found is counted as finished or
+        /// undone, or is listed as pending.
+        /// </summary>
+        public sealed class RosterRecoverySummary
+        {
+            public static RosterRecoverySummary Empty { get; } =
+                new RosterRecoverySummary(0, 0, Array.Empty<PendingRosterReplacement>());
+
+            public RosterRecoverySummary(int finishedCount, int undoneCount, IReadOnlyList<PendingRosterReplacement> pending)
+            {
+                FinishedCount = finishedCount;
+                UndoneCount = undoneCount;
+                Pending = pending;
+            }
+
+            public int FinishedCount { get; }
+
+            public int UndoneCount { get; }
+
+            public IReadOnlyList<PendingRosterReplacement> Pending { get; }
+
+            public bool HasPending => Pending.Count > 0;
+        }
     }
 }
